When a long XML input fails to parse, the exception message always quotes the start of the input, even if the parser stopped much further on. The quoted text then shows nothing of the fault. For inputs over the length limit, the message should quote the text around the reported failure position when the start would not include it. The limit stays, and other messages read as they do today.

The message carries the inner exception's text and a quotation of the input. Once the input is longer than MaxInputLengthInMessage, the quotation is always the first MaxInputLengthInMessage - 3 characters plus "...", wherever the parser gave up. With the limit at 1000, a fault at character 3000 is described by the inner message, but the quotation beside it is 997 characters of probably healthy markup. An unclosed element is typically noticed only near the end of a document, so this should be a common case.

The position is already available. An XmlException has LineNumber and LinePosition, and the inner exception is in scope where the quotation is built, so I only need to pass it on. MergeRequest hands over its readException, which is probably an XmlException for malformed input; I treat any other type as having no known position and keep quoting the start. Raising the limit would only move the problem and make messages longer, and adding the position as another piece of text would repeat what the parser's own message usually says. Moving the quoted window solves it within the same limit.

Turning a line and column into an offset means walking the line breaks. I count "\r\n" as one break and a lone "\r" or "\n" as one each, which is how XML readers count lines. If the text has fewer lines than the exception claims, the position does not belong to this text and I fall back to offset zero, which gives the start. The column is one-based, and the result is clamped to the text length because an unexpected end of input can point just past the last character. An XmlException without position information reports zeros, which also end up at offset zero.

Take a single-line input of 5000 characters failing at column 3001, offset 3000. Today the message quotes offsets 0 to 996 and "...". With the window it quotes "...", offsets 2503 to 3496, and "...", exactly 1000 characters in all. For a 1500-character line failing at offset 1400, a centred window would run past the end, so the message quotes "..." and the last 997 characters, again 1000, with no trailing dots because nothing follows. If the offset is below 997, the start already contains the failing character and the result is what it is now.

Inputs within the limit never reach the new branch, so the existing metadata loading case that expects "class 12" in the message still holds. Tests should pin the three long forms, start, middle and tail, each at exactly 1000 characters and containing a marker placed at the fault. They should also cover a multi-line input with "\r\n" breaks, and a long input whose inner exception is not an XmlException, which must still quote the start. The comment with the 1500-character example has to change too, since it describes only the first form.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 
 namespace Velmetia.WS.ServiceGate
 {
@@ -54,17 +55,60 @@
             // {1} takes the inner exception's message and {0} takes the input text; innerException
             // must not be null, since its Message is read.
             return string.Format("Error while parsing input XML data. Inner exception message: «{1}». Source Input Data: {0}", 
-                _GetInputDataString(inputText), innerException.Message);
+                _GetInputDataString(inputText, innerException as XmlException), innerException.Message);
         }
 
-        private static string _GetInputDataString(string sourceString)
+        // Converts the line and column of the parser error to an offset in the input text.
+        // Returns 0 if the position is unknown or does not belong to the text.
+        private static int _GetErrorOffset(string sourceString, XmlException xmlException)
+        {
+            if (xmlException == null)
+            {
+                return 0;
+            }
+
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            int offset = 0;
+            for (int line = 1; line < xmlException.LineNumber; line++)
+            {
+                int lineEnd = sourceString.IndexOfAny(lineBreaks, offset);
+                if (lineEnd < 0)
+                {
+                    return 0;
+                }
+                offset = lineEnd + 1;
+                // "\r\n" is a single line break
+                if (sourceString[lineEnd] == '\r' && offset < sourceString.Length && sourceString[offset] == '\n')
+                {
+                    offset++;
+                }
+            }
+            return Math.Min(offset + Math.Max(xmlException.LinePosition - 1, 0), sourceString.Length);
+        }
+
+        private static string _GetInputDataString(string sourceString, XmlException xmlException)
         {
             string inputDataString;
-            // Example: a 1500-character input becomes its first 997 characters plus "...", exactly
-            // 1000 in all. An input of 1000 characters or fewer is kept whole.
+            // A longer input is cut to exactly 1000 characters, "..." included: its first 997
+            // characters if they contain the error, otherwise the text around the error or the
+            // last 997 characters. An input of 1000 characters or fewer is kept whole.
             if (sourceString.Length > MaxInputLengthInMessage)
             {
-                inputDataString = sourceString.Substring(0, MaxInputLengthInMessage - 3) + "...";
+                int errorOffset = _GetErrorOffset(sourceString, xmlException);
+                int excerptLength = MaxInputLengthInMessage - 6;
+                int excerptStart = errorOffset - excerptLength / 2;
+                if (errorOffset < MaxInputLengthInMessage - 3)
+                {
+                    inputDataString = sourceString.Substring(0, MaxInputLengthInMessage - 3) + "...";
+                }
+                else if (excerptStart + excerptLength >= sourceString.Length)
+                {
+                    inputDataString = "..." + sourceString.Substring(sourceString.Length - (MaxInputLengthInMessage - 3));
+                }
+                else
+                {
+                    inputDataString = "..." + sourceString.Substring(excerptStart, excerptLength) + "...";
+                }
             }
             else
             {
